The content tag category hands out its tags only one property at a time. Code that searches or previews content has to keep its own list of the tags that hold readable text about a file, and its own idea of which matter most. Callers should be able to ask the category for its text tags in a fixed order of importance, and separately for the short ones that sum up the content. They should also be able to test whether a tag is a text tag and sort found tags by that importance. The existing tag properties must keep working as they do today.

The constructor builds each tag with a name from DocumentPropertyNames and with the category itself as the second argument, and then stores the tag in a property. That serves a caller who already knows which tag is wanted, such as Title or Body. It does not serve a caller who wants every tag that holds text about the file, because each of these properties returns a single PropertyTag and says nothing about how it relates to the others.

The category mixes quite different things. Title, Subject and Description are written for a reader, while SharedDoc and HyperlinksChanged sit beside them in the same constructor and describe the state of the document. Knowing the category of a tag is therefore not enough to decide whether its value is worth searching or previewing. Today each caller has to make that decision for itself, and two callers can easily decide differently.

I want the decision made once, here, because this class is where the meaning of the content tags is documented. The library creates the category through its internal constructor, and Category.Content exposes it as a static property. Lists that live on the instance are therefore within reach of any code that already uses the content tags, and no new entry point is needed.

I settle on two lists. SummaryTags holds Title, Subject, Keywords, Description and Comment. TextTags holds the same five, followed by TableOfContents and Body. The split matters because a preview wants only short text, whereas a search wants the body too. Building the second list from the first keeps the shared part in one order, so the two cannot disagree about whether Subject comes before Keywords.

The order is a judgement about relevance, and I want it written down as such. A word in the title says more about the whole file than the same word somewhere in the body, so Title is first and Body is last. Keywords come before Description because someone picked them deliberately. Comment closes the summary part, since a remark about the content may be only loosely connected to it.

Album is the borderline case. Its value is probably a readable name, but its own documentation calls it the album of the file content, which I read as the collection a file belongs to and not as text about that file. I leave it out. A caller who wants to search it can still add the Album property to a search explicitly.

One alternative is to give PropertyTag a flag that marks it as text. That would touch a type which other categories probably use as well, and a flag alone would not express an order. Another is to select tags by their names from DocumentPropertyNames, but that would tie the grouping to strings, although the tag objects are already at hand in the constructor. Lists of the existing instances are simpler and need nothing from outside this class.

The lists have to keep holding the very objects that the properties return. At present the seven properties concerned have private setters, so a later method in this class could assign a new Title while the list went on holding the old one. I make those seven get-only, which lets the constructor assign them but nothing after it. Category.Content is already declared that way, so the language version allows it. The constructor comment says that the setters are private, so it has to be reworded to cover both forms.

For the same reason the lists are exposed as ReadOnlyCollection. The category is shared through a static property, so a plain List would let one caller reorder or clear the ranking for everyone else. The wrapped lists are locals of the constructor, so no other code holds a reference through which it could change them. Both lists must be filled after the tags have been assigned, because otherwise they would capture null values, so they go at the end of the constructor.

Two methods make the order usable. IsTextTag answers whether a tag is in TextTags. CompareByTextRank takes two tags and has the shape of a Comparison delegate, so it can be passed straight to the Sort method of a list of tags. The rank is the index in TextTags. IndexOf returns -1 for a tag that is not there, and used directly that would sort SharedDoc ahead of Title, so such tags get the count of the list as their rank instead.

Take a search that finds Body, SharedDoc and Title in that order. With the present code the caller has only the three tags, and they stay in that order unless the caller brings its own ranking. With the new members their ranks are 6, 7 and 0, so sorting yields Title, Body, SharedDoc. Comparing Body with Title returns a positive number, and comparing Title with Body returns a negative one.

As a second example, take Album and a null reference. Neither is in TextTags, so IsTextTag returns false for both, and both get rank 7. Comparing one with the other gives 0, as does comparing Album with SharedDoc. List.Sort is not stable, so the order among tags without text is not guaranteed after sorting. The documentation should state that they compare as equal, so that a caller who cares can choose a stable sort.

Contains and IndexOf follow the equality of PropertyTag. If that type does not define its own, they compare references, which is right because the lists hold the same instances as the properties. If it does define one, it probably compares names, and the result is still sensible. It also remains to be checked that TagCategory has no member with one of the new names. Another point to document is that the lists say what a tag is for and not what type its value has, since keywords may well be stored as several strings.

A test should pin the exact contents and order of both lists, and check that each element is the same object as the matching property. It should check that SharedDoc, HyperlinksChanged and Album are not text tags, that null is answered with false, and that sorting puts a tag without text behind Body. That last check matters most, because returning the bare -1 would break it without any exception. For callers of today nothing changes: every tag keeps its property, name and category, and only new members are added.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Tagging
@@ -15,8 +17,9 @@
 		{
 			// Each tag is given this instance as its category, so a tag found by property name can
 			// report which category it belongs to. The constructor is internal, so only the
-			// library creates the category. The setters are private, so only code in this class
-			// can replace a tag once it is built. Each tag's name comes from
+			// library creates the category. The tags listed in TextTags have no setter, so a listed
+			// tag is always the one its property returns. The setters of the other tags are
+			// private, so only code in this class can replace them. Each tag's name comes from
 			// DocumentPropertyNames, so metadata is matched through those shared names and not
 			// through any one format's own keys.
 			this.Description = new PropertyTag(DocumentPropertyNames.ContentDescription, this);
@@ -38,6 +41,28 @@
 			this.HyperlinksChanged = new PropertyTag(DocumentPropertyNames.HyperlinksChanged, this);
 			this.Body = new PropertyTag(DocumentPropertyNames.ContentBody, this);
 			this.Album = new PropertyTag(DocumentPropertyNames.ContentAlbum, this);
+
+			// The order of the lists is the rank of the tags: the earlier a tag stands, the more its
+			// text says about the content as a whole. The lists hold the instances assigned above,
+			// so they have to be built last.
+			List<PropertyTag> summaryTags = new List<PropertyTag>
+			{
+				this.Title,
+				this.Subject,
+				this.Keywords,
+				this.Description,
+				this.Comment
+			};
+
+			// Starting from the summary tags keeps their order the same in both lists.
+			List<PropertyTag> textTags = new List<PropertyTag>(summaryTags)
+			{
+				this.TableOfContents,
+				this.Body
+			};
+
+			this.SummaryTags = new ReadOnlyCollection<PropertyTag>(summaryTags);
+			this.TextTags = new ReadOnlyCollection<PropertyTag>(textTags);
 		}
 
 		/// <summary>
@@ -46,7 +71,10 @@
 		/// <value>
 		/// The description.
 		/// </value>
-		public PropertyTag Description { get; private set; }
+		/// <remarks>
+		/// This tag is one of the <see cref="SummaryTags" />.
+		/// </remarks>
+		public PropertyTag Description { get; }
 
 		/// <summary>
 		/// Gets the comment about the file content.
@@ -54,7 +82,10 @@
 		/// <value>
 		/// The comment.
 		/// </value>
-		public PropertyTag Comment { get; private set; }
+		/// <remarks>
+		/// This tag is the last of the <see cref="SummaryTags" />.
+		/// </remarks>
+		public PropertyTag Comment { get; }
 
 		/// <summary>
 		/// Gets the brief title of the file content.
@@ -62,7 +93,10 @@
 		/// <value>
 		/// The title.
 		/// </value>
-		public PropertyTag Title { get; private set; }
+		/// <remarks>
+		/// This tag is the first of the <see cref="SummaryTags" />.
+		/// </remarks>
+		public PropertyTag Title { get; }
 
 		/// <summary>
 		/// Gets the thumbnail of the file content.
@@ -86,7 +120,10 @@
 		/// <value>
 		/// The subject.
 		/// </value>
-		public PropertyTag Subject { get; private set; }
+		/// <remarks>
+		/// This tag is one of the <see cref="SummaryTags" />.
+		/// </remarks>
+		public PropertyTag Subject { get; }
 
 		/// <summary>
 		/// Gets the table of file content table of contents.
@@ -94,7 +131,10 @@
 		/// <value>
 		/// The table of contents.
 		/// </value>
-		public PropertyTag TableOfContents { get; private set; }
+		/// <remarks>
+		/// This tag is one of the <see cref="TextTags" />, but too long for a summary.
+		/// </remarks>
+		public PropertyTag TableOfContents { get; }
 
 		/// <summary>
 		/// Gets the type of the file content.
@@ -118,7 +158,10 @@
 		/// <value>
 		/// The keywords.
 		/// </value>
-		public PropertyTag Keywords { get; private set; }
+		/// <remarks>
+		/// This tag is one of the <see cref="SummaryTags" />.
+		/// </remarks>
+		public PropertyTag Keywords { get; }
 
 		/// <summary>
 		/// Gets the file format of the file content.
@@ -166,7 +209,10 @@
 		/// <value>
 		/// The body.
 		/// </value>
-		public PropertyTag Body { get; private set; }
+		/// <remarks>
+		/// This tag is the last of the <see cref="TextTags" />, and too long for a summary.
+		/// </remarks>
+		public PropertyTag Body { get; }
 
 		/// <summary>
 		/// Gets the album of the file content.
@@ -175,5 +221,56 @@
 		/// The album.
 		/// </value>
 		public PropertyTag Album { get; private set; }
+
+		/// <summary>
+		/// Gets the tags that sum up the file content, from the most to the least telling.
+		/// </summary>
+		/// <value>
+		/// The title, subject, keywords, description and comment tags, in this order.
+		/// </value>
+		public ReadOnlyCollection<PropertyTag> SummaryTags { get; }
+
+		/// <summary>
+		/// Gets the tags that hold readable text about the file content, from the most to the least telling.
+		/// </summary>
+		/// <value>
+		/// The <see cref="SummaryTags" />, followed by the table of contents and body tags.
+		/// </value>
+		/// <remarks>
+		/// The list tells what a tag is used for, not the type of its value.
+		/// </remarks>
+		public ReadOnlyCollection<PropertyTag> TextTags { get; }
+
+		/// <summary>
+		/// Determines whether the specified tag is one of the <see cref="TextTags" />.
+		/// </summary>
+		/// <param name="tag">The tag to look for.</param>
+		/// <returns><c>true</c> if the tag holds readable text about the content; otherwise, <c>false</c>.</returns>
+		public bool IsTextTag(PropertyTag tag)
+		{
+			return this.TextTags.Contains(tag);
+		}
+
+		/// <summary>
+		/// Compares two tags by their position in <see cref="TextTags" />.
+		/// </summary>
+		/// <param name="x">The first tag.</param>
+		/// <param name="y">The second tag.</param>
+		/// <returns>
+		/// A negative number if <paramref name="x" /> is more telling, a positive number if <paramref name="y" /> is,
+		/// and zero if they rank alike. All other tags rank alike, behind the text tags.
+		/// </returns>
+		public int CompareByTextRank(PropertyTag x, PropertyTag y)
+		{
+			return this.GetTextRank(x).CompareTo(this.GetTextRank(y));
+		}
+
+		private int GetTextRank(PropertyTag tag)
+		{
+			int index = this.TextTags.IndexOf(tag);
+
+			// A bare -1 would sort the tags without text ahead of the title.
+			return index < 0 ? this.TextTags.Count : index;
+		}
 	}
 }
